When a boosted thread's state cannot be read for a moment, the manager treats the thread as exited. This happens when its handle is refused or its priority or times cannot be read. The manager then drops the thread's pre-boost record, and the thread stays boosted for good. Records should be dropped only for threads that are really gone or whose id now names a new thread.

Restoring should keep such records, and the binding, so that a later call can finish the job. Callers need a way to see whether restores are still pending, through a `HasPendingRestores` property.

A manager still bound to a process that is no longer running should accept a new process instead of throwing.

Today `GetThreadStates` walks `process.Threads` and puts a thread into the result only when every read succeeds. The handle must open with access 2112, `GetThreadPriority` must not return `int.MaxValue`, `GetThreadTimes` must succeed, and neither `InvalidOperationException` nor `Win32Exception` may escape. Everything that fails drops silently out of the dictionary. Both public methods then treat "not in the dictionary" as "the thread is gone", and that is where the weakness lies.

In `ApplyPriorities`, the stale loop marks a record as stale when `latestStates` has no entry for its id. The record is removed right after `SetThreadPriorities` returns. Take a boosted thread 4120 whose record holds creation time C, priority 0 and base 8. If `OpenThread` refuses 4120 on one call, perhaps through a transient access problem, 4120 is missing from `latestStates`. Its record goes into `staleIds` and is removed. The thread still runs with the boosted value that `SetThreadPriorities` wrote earlier. On every later call it is either boosted again, which records its boosted state as the "original", or left alone at the boost. Nothing will ever put it back.

`ApplyToProcess` has the same problem in a stronger form. It restores only records whose thread is in `latestStates` with a matching creation time. It then clears `originalStates` and sets `processId` to 0 unconditionally. So a single unreadable thread at restore time means its pre-boost state is lost for good, and the caller has no signal that anything was skipped.

The root cause is that the read conflates two facts: whether the process lists the thread at all, and whether its state could be read. The listing comes from `process.Threads` after `Refresh`, and `thread.Id` is available for every entry even when the native reads fail. So the information needed to tell "gone" from "unknown" is already passing through the loop and simply discarded.

I want a read that returns both the states and the set of listed ids. I am adding a small private `ThreadSnapshot` class that holds the two collections and answers two questions. `IsGone` asks whether a record with a given creation time can never apply again: the thread is readable with another creation time, or it is not listed at all. `IsUnreadable` asks whether the thread is listed but its state is unknown. `GetThreadSnapshot` takes over the body of the old reader and notes each listed id before attempting the reads. `GetThreadStates` becomes a thin wrapper returning the states, so the confirmation read inside `SetThreadPriorities` keeps working as it does now. I prefer a snapshot object over threading an extra out parameter through every caller, because the two questions belong together and are asked in both public methods.

I considered an alternative: retrying the native reads a few times inside the loop before giving up. That only narrows the window. A thread that stays unreadable for longer than the retries would still lose its record, and it would add sleeps under the lock. Keeping the record until the thread is provably gone is the only rule that never loses state, and creation times already protect against acting on a reused id.

In `ApplyPriorities` the stale loop changes in one way. A record is stale exactly when `snapshot.IsGone` says so. A readable live thread that is no longer desired still gets its record as the restore target and is dropped afterwards, as before. A listed but unreadable thread is skipped entirely: it is neither restored nor dropped. It cannot be in `desiredStates` anyway, because boosting needs an entry in `latestStates`. The boosting loop itself needs no change. If an unreadable thread's id turns out to be reused, a later readable snapshot shows a different creation time and `IsGone` drops it then. Meanwhile `TrySetThreadPriority` never writes to a thread whose creation time differs.

In `ApplyToProcess` the restore set is computed exactly as before. After `SetThreadPriorities` returns, every record that is not unreadable is removed. That covers the restored ones and the ones for exited or reused threads, which are the same records that were cleared before. Records for unreadable threads stay. The binding is cleared only when no record is left. As before, a throw from `SetThreadPriorities` leaves everything in place for a retry. With one readable and one unreadable record, the present lines restore the first, then clear both and unbind. The new lines restore the first, keep the second, and leave `processId` set.

Keeping the binding creates a new hazard. `ValidateProcess` throws whenever the manager is bound to a different process, so a manager left with pending records for a process that later exits would refuse every new process forever. Before, that could only happen if the caller never called `ApplyToProcess` or the call threw. Now it can happen after a normal restore. So `ValidateProcess` asks, only on a mismatch, whether the bound process is still running. It opens the bound id with `Process.GetProcessById` and compares `HasExited` and the UTC start ticks. `ArgumentException` (id not in use) and `InvalidOperationException` (exited while being inspected) mean the process is gone. `Win32Exception` means we cannot tell, so it counts as running and the old exception stands.

When the bound process is gone, its records can never be written, because its threads died with it. They are discarded and the manager rebinds. For example, take a manager bound to id 500 with start ticks T1 that is called with a process of id 500 and ticks T2. Today that throws. With the change, `GetProcessById(500)` yields the new process, its ticks T2 differ from T1, so the old process is gone and the manager rebinds to the new one. A manager bound to id 500 that is still running and called with id 600 still throws exactly as before.

Callers need to know when a restore was incomplete, and I do not want to change `ApplyToProcess`'s signature. A caller might use it as a method group, where a new return type would break the conversion. Instead I am adding a public `HasPendingRestores` property, read under `syncRoot`. It is true while a process is bound and at least one record exists. After `ApplyToProcess`, true means some listed thread could not be read and another call is worthwhile. Existing callers that only construct the manager and keep it in `PhysicalPriorityStates` are unaffected by the addition.

Comments have to follow. The file header says `ApplyToProcess` unbinds, and that now happens only when nothing is pending. The `ApplyPriorities` summary should state how unreadable threads and a dead bound process are handled. The `ValidateProcess` comment describes the rebinding rule, and the reader's comment notes that failed threads leave the states but not the listed ids. I also reword the confirmation comment in `SetThreadPriorities` to mention that unreadable threads do not count as failures. That is true today, but it now matters to a reader trying to work out where unknown threads go.

Edge cases to keep in mind. A thread can exit between the listing and the reads; for one round it counts as unreadable and keeps its record, and the next round drops it as not listed. `thread.BasePriority` throwing `InvalidOperationException` lands in the same bucket, which is harmless. `ApplyToProcess` with a mismatched or exited process still clears everything and unbinds, as it must, since those records cannot apply.

Tests should pin down the snapshot answers. A readable id with a matching creation time is neither gone nor unreadable. A readable id with another creation time is gone. A listed id without a state is unreadable and not gone. An unlisted id is gone. At the manager level, they should check that a record survives an `ApplyPriorities` round in which its thread is listed but unreadable, and that `HasPendingRestores` stays true after `ApplyToProcess` in that situation. They should also check that binding to a new process succeeds once the old one has exited, and still throws while it runs.

@@ -2,9 +2,12 @@
  * Raises the scheduling priority of chosen threads in one target process and later puts them back.
  * ApplyPriorities binds the manager to a process by id and start time, reads every thread's
  * priority, base priority and creation time, records the pre-boost state of each thread it boosts,
- * and writes the new values. ApplyToProcess writes the recorded states back and unbinds. Creation
- * times are checked at each step so that an id reused by a new thread is never mistaken for the
- * old one. Both public methods run under one lock that guards the recorded states and the binding.
+ * and writes the new values. ApplyToProcess writes the recorded states back and unbinds once no
+ * record is left pending. Creation times are checked at each step so that an id reused by a new
+ * thread is never mistaken for the old one. A thread the process still lists but whose state
+ * cannot be read is treated as unknown rather than gone, so its record is kept until it can be
+ * restored or is proven gone. Both public methods and the pending check run under one lock that
+ * guards the recorded states and the binding.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +40,18 @@
 		/// <summary>
 		/// Threads in kinds with a nonzero boost from catalog.GetBoost get that boost as priority and a
 		/// derived base priority. Threads boosted earlier but absent now are put back to their
-		/// recorded state.
+		/// recorded state. A thread the process still lists but whose state cannot be read is
+		/// neither boosted nor restored, and its record is kept for a later call. If the manager is
+		/// still bound to a process that is no longer running, that process's records are
+		/// discarded and the manager binds to the given process.
 		/// </summary>
 		public void ApplyPriorities(Process process, PriorityClassCatalog catalog, IReadOnlyDictionary<int, CoreKind> kinds, int focusedThreadId)
 		{
 			lock (syncRoot)
 			{
 				ValidateProcess(process);
-				Dictionary<int, ThreadPriorityState> latestStates = GetThreadStates(process);
+				ThreadSnapshot snapshot = GetThreadSnapshot(process);
+				Dictionary<int, ThreadPriorityState> latestStates = snapshot.GetStates();
 				Dictionary<int, ThreadPriorityState> desiredStates = new Dictionary<int, ThreadPriorityState>();
 				foreach (KeyValuePair<int, CoreKind> kindPair in kinds)
 				{
@@ -74,17 +81,19 @@
 					}
 				}
 
-				// Records for threads that exited or whose id was reused are dropped. A live
-				// thread that is no longer boosted gets its recorded state as the target and is
-				// dropped once that state is written.
+				// Records for threads that exited or whose id was reused are dropped. A record for
+				// a thread that is listed but could not be read is left untouched, since its state
+				// is unknown and a later call can still restore it. A readable live thread that is
+				// no longer boosted gets its recorded state as the target and is dropped once that
+				// state is written.
 				List<int> staleIds = new List<int>();
 				foreach (KeyValuePair<int, ThreadPriorityState> originalPair in originalStates)
 				{
-					if (!latestStates.TryGetValue(originalPair.Key, out ThreadPriorityState current) || current.GetCreationTime() != originalPair.Value.GetCreationTime())
+					if (snapshot.IsGone(originalPair.Key, originalPair.Value.GetCreationTime()))
 					{
 						staleIds.Add(originalPair.Key);
 					}
-					else if (!desiredStates.ContainsKey(originalPair.Key))
+					else if (!snapshot.IsUnreadable(originalPair.Key) && !desiredStates.ContainsKey(originalPair.Key))
 					{
 						desiredStates[originalPair.Key] = originalPair.Value;
 						staleIds.Add(originalPair.Key);
@@ -121,44 +130,114 @@
 					return;
 				}
 
-				Dictionary<int, ThreadPriorityState> latestStates = GetThreadStates(process);
+				ThreadSnapshot snapshot = GetThreadSnapshot(process);
+				Dictionary<int, ThreadPriorityState> latestStates = snapshot.GetStates();
 				// Only records whose thread is still alive with the same creation time are written
-				// back.
+				// back. Records whose thread is listed but could not be read stay pending, and so
+				// does the binding, so that a later call can still restore them.
 				Dictionary<int, ThreadPriorityState> restoreStates = originalStates
 					.Where(pair => latestStates.TryGetValue(pair.Key, out ThreadPriorityState current) && current.GetCreationTime() == pair.Value.GetCreationTime())
 					.ToDictionary(pair => pair.Key, pair => pair.Value);
 				SetThreadPriorities(process, latestStates, restoreStates);
-				originalStates.Clear();
-				processId = 0;
+				// Records written back, and records whose thread exited or whose id was reused,
+				// are dropped only after SetThreadPriorities returns, as in ApplyPriorities.
+				List<int> settledIds = originalStates.Keys.Where(id => !snapshot.IsUnreadable(id)).ToList();
+				foreach (int settledId in settledIds)
+				{
+					originalStates.Remove(settledId);
+				}
+
+				if (originalStates.Count == 0)
+				{
+					processId = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a process is bound and at least one recorded state still waits to be written
+		/// back. After ApplyToProcess this means a listed thread could not be read and a later call
+		/// may still restore it.
+		/// </summary>
+		public bool HasPendingRestores
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return processId != 0 && originalStates.Count > 0;
+				}
 			}
 		}
 
 		private void ValidateProcess(Process process)
 		{
-			// Binds to the first process seen, keyed by id and UTC start ticks, and throws while
-			// bound to any other process.
+			// Binds to the first process seen, keyed by id and UTC start ticks. While bound to any
+			// other process it throws, unless the bound process is no longer running; its records
+			// can then never be written back, so they are discarded and the manager rebinds.
 			long ticks = process.StartTime.ToUniversalTime().Ticks;
 			if (processId != 0 && (processId != process.Id || startTicks != ticks))
 			{
-				throw new InvalidOperationException(StringTable.Get(0));
+				if (IsBoundProcessRunning())
+				{
+					throw new InvalidOperationException(StringTable.Get(0));
+				}
+
+				originalStates.Clear();
 			}
 
 			processId = process.Id;
 			startTicks = ticks;
 		}
 
+		private bool IsBoundProcessRunning()
+		{
+			// The bound process counts as running unless it is provably gone: its id is not in
+			// use, it has exited, or the id now names a process with another start time. A
+			// process that cannot be inspected counts as running, so nothing is discarded on a
+			// guess.
+			try
+			{
+				using (Process bound = Process.GetProcessById(processId))
+				{
+					return !bound.HasExited && bound.StartTime.ToUniversalTime().Ticks == startTicks;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				return true;
+			}
+		}
+
 		private static Dictionary<int, ThreadPriorityState> GetThreadStates(Process process)
 		{
-			// Refresh makes Threads reflect the current thread list. The result maps each thread
-			// id to its creation time, relative priority and base priority.
+			// The result maps each readable thread id to its creation time, relative priority
+			// and base priority.
+			return GetThreadSnapshot(process).GetStates();
+		}
+
+		private static ThreadSnapshot GetThreadSnapshot(Process process)
+		{
+			// Refresh makes Threads reflect the current thread list. Every listed id is noted
+			// before its state is read, so a thread that cannot be read is still known to exist.
 			process.Refresh();
 			Dictionary<int, ThreadPriorityState> states = new Dictionary<int, ThreadPriorityState>();
+			HashSet<int> listedIds = new HashSet<int>();
 			foreach (ProcessThread thread in process.Threads)
 			{
-				// A thread is left out when its handle cannot be opened, its priority read returns
-				// int.MaxValue, its times cannot be read, or reading it throws. Each continue
-				// still runs the finally, so every opened handle is closed and every ProcessThread
-				// disposed.
+				listedIds.Add(thread.Id);
+				// A thread is left out of the states, though not out of the listed ids, when its
+				// handle cannot be opened, its priority read returns int.MaxValue, its times cannot
+				// be read, or reading it throws. Each continue still runs the finally, so every
+				// opened handle is closed and every ProcessThread disposed.
 				IntPtr handle = OpenThread(2112, false, (uint)thread.Id);
 				if (handle == IntPtr.Zero)
 				{
@@ -194,7 +273,7 @@
 				}
 			}
 
-			return states;
+			return new ThreadSnapshot(states, listedIds);
 		}
 
 		/// <summary>
@@ -289,9 +368,9 @@
 				}
 
 				// Re-reads the threads and reports each desired entry whose thread survives with
-				// the same creation time but does not match. Threads that vanished or were reused
-				// do not count as failures, and all collected failures are joined into one
-				// exception.
+				// the same creation time but does not match. Threads that vanished, were reused or
+				// could not be read do not count as failures, and all collected failures are
+				// joined into one exception.
 				Dictionary<int, ThreadPriorityState> confirmedStates = GetThreadStates(target);
 				foreach (KeyValuePair<int, ThreadPriorityState> desiredPair in desiredStates)
 				{
@@ -349,6 +428,49 @@
 		/// </summary>
 		long startTicks;
 		int processId;
+
+		/// <summary>
+		/// One read of a process's threads: the states that could be read, and the ids of every
+		/// thread the process listed, readable or not.
+		/// </summary>
+		private sealed class ThreadSnapshot
+		{
+			public ThreadSnapshot(Dictionary<int, ThreadPriorityState> states, HashSet<int> listedIds)
+			{
+				this.states = states;
+				this.listedIds = listedIds;
+			}
+
+			public Dictionary<int, ThreadPriorityState> GetStates()
+			{
+				return states;
+			}
+
+			/// <summary>
+			/// True when a record tagged with the given creation time can never apply again: the
+			/// thread is readable with another creation time, or the process no longer lists it.
+			/// </summary>
+			public bool IsGone(int threadId, long creationTime)
+			{
+				if (states.TryGetValue(threadId, out ThreadPriorityState current))
+				{
+					return current.GetCreationTime() != creationTime;
+				}
+				return !listedIds.Contains(threadId);
+			}
+
+			/// <summary>
+			/// True when the process lists the thread but its state could not be read, so nothing
+			/// is known about it.
+			/// </summary>
+			public bool IsUnreadable(int threadId)
+			{
+				return listedIds.Contains(threadId) && !states.ContainsKey(threadId);
+			}
+
+			readonly Dictionary<int, ThreadPriorityState> states;
+			readonly HashSet<int> listedIds;
+		}
 
 		/// <summary>
 		/// Snapshot of one thread's creation time, relative priority and base priority, with
